Overlap metrics rows hold the object count, the confluence percentage and the processed area, but nothing that combines them. Anyone who wants the area the overlap covers, the average size of an overlap object or the number of objects per square millimetre has to work it out by hand, including the unit conversion and the empty-image case. Please make these three figures readable from the metrics object itself. They should follow their inputs for anything listening to property changes, show clearly when a figure is undefined, and leave the stored columns as they are.

The object carries three raw numbers that only become comparable between images once they are put together. Count depends on how much area was processed, Confluence_Percent is a share of that area, and ProcessedArea_umSq is the area itself. Each has a setter that writes its field and announces its own name, and that is as far as it goes. The class offers no covered area, no object size and no density.

The arithmetic is short, but it is easy to get subtly wrong in more than one place. The covered area needs the percentage divided by 100. The density needs square micrometres turned into square millimetres, a factor of a million. Two of the three figures divide by a stored value that can be zero. If each consumer does this alone, one of them will sooner or later drop a factor or put an infinity on a chart.

I want three read-only properties next to the stored ones: CoveredArea_umSq, AverageObjectArea_umSq and Count_PerMmSq. The names follow the suffix habit that ProcessedArea_umSq already sets, so the unit stays readable at the point of use. Having no setter matters, because a writable average would raise the question of which input it should adjust.

The alternative that the class itself suggests is three more mapped columns with backing fields. I reject that. It would change the table, existing rows would have no values for the new columns, and the stored results could drift away from the inputs they came from. Properties without a ColumnAttribute are not columns to LINQ to SQL, so the table and the insert statements stay as they are.

The cost is that these properties cannot be used inside a query that is translated to SQL, since the provider has no column for them. They work on a loaded or newly built object. Somebody will otherwise try to filter on density in a query and get a runtime failure, so I put that limit in the comment on the first of the three properties.

A worked example fixes the meaning. Take a Count of 500, a Confluence_Percent of 12.5 and a ProcessedArea_umSq of 2,000,000. Today the object returns just those three numbers. With the new properties, CoveredArea_umSq gives 250,000, AverageObjectArea_umSq gives 500, and Count_PerMmSq gives 250, because the processed area is 2 square millimetres.

The empty cases need a decision. With a Count of 0 there is no average object, and with a processed area of 0 there is no density. Returning 0 would claim that objects have no size or that none were found per unit of area, and both are measurements nobody made. I return float? and use null for undefined. NaN would also work numerically, but it slips silently through sums and comparisons, whereas a nullable type makes the caller deal with the gap.

An image that was processed but holds no overlap is different, and the results should say so. With a Count of 0, a Confluence_Percent of 0 and an area of 2,000,000, the covered area is 0 and the density is 0, both real results, while the average area is null. A freshly constructed object has zeros everywhere, so it reports a covered area of 0 and null for the other two.

Both divisions go through one small private helper, DivideOrNull, which returns a value only when the denominator is greater than zero. Testing for greater than zero, not for inequality with zero, also keeps a nonsensical negative count or area in the denominator from producing a plausible-looking negative figure. The helper works in double and narrows to float at the end, so its result matches the type family of the stored values. The constants for 100 and for a million are doubles for the same reason.

Calculated properties bring a notification problem. At present, setting Count raises PropertyChanged for "Count" alone. A view bound to the average area would keep showing the old number after such a write, which is worse than not offering the property. So each input setter also has to announce the figures that depend on it: Count affects the average area and the density, Confluence_Percent affects the covered and average areas, and ProcessedArea_umSq affects all three.

The order is deliberate. The field is written first, the existing notification goes out next, and the calculated names follow. A handler that reads a calculated figure on any of these events therefore sees the new input. I do not compare old and new results before announcing them. Filling a row with a count while the area is still 0 will announce a density that remains null, and one redundant refresh is cheaper than recomputing figures around every write.

PropertyChanging needs no counterpart. It is sent with one shared argument object whose name is empty, so it never says which member is about to change, and a single call before the write covers the calculated figures too. Change recording for saving rests on that event and on the mapped members, so the extra PropertyChanged names should not add anything to an update.

For callers the visible difference is three new members and additional PropertyChanged events after the familiar one. The task entity attaches and detaches these rows through its own BaOverlap12Metrics property, and the channel type for this overlap builds them with the parameterless constructor; neither is affected. It still has to be checked whether any listener counts PropertyChanged events or any export walks the public properties by reflection, since those are the two places that could notice. Probably neither exists.

Tests should pin the worked example, with its 250,000, 500 and 250, and then the three empty shapes: a new object, a processed image without objects, and a count without an area. A further test should subscribe to PropertyChanged, set each input in turn and compare the sequence of names, with the input's own name first. Setting Count from 500 to 250 in the example is a good case, because the average must then read 1,000 and the density 125 from inside the handler. Last, a mapping check that the table's columns are unchanged would guard the promise that nothing new is stored.

@@ -6,6 +6,10 @@
  * PropertyChanged after, letting the DataContext record the change. Assigning JobTasks updates
  * both the key and the task's back-reference. New rows are queued through the
  * IOverlapMetricsEditable interface and inserted on submit.
+ *
+ * Covered area, average object area and object density are calculated from the stored count,
+ * confluence and processed area. They are not columns. The setters of those three inputs also
+ * raise PropertyChanged for each calculated value that depends on them.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -31,6 +35,16 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Confluence_Percent is divided by this to get the covered fraction of the processed area.
+		/// </summary>
+		private const double PercentPerWhole = 100.0;
+		
+		/// <summary>
+		/// Square micrometres in one square millimetre (1000 x 1000).
+		/// </summary>
+		private const double UmSqPerMmSq = 1000000.0;
+		
 		private int _JobTaskID;
 		
 		private int _Count;
@@ -119,6 +133,9 @@
 					this.SendPropertyChanging();
 					this._Count = value;
 					this.SendPropertyChanged("Count");
+					// The covered area does not depend on the count.
+					this.SendPropertyChanged("AverageObjectArea_umSq");
+					this.SendPropertyChanged("Count_PerMmSq");
 				}
 			}
 		}
@@ -137,6 +154,9 @@
 					this.SendPropertyChanging();
 					this._Confluence_Percent = value;
 					this.SendPropertyChanged("Confluence_Percent");
+					// The density does not depend on the confluence.
+					this.SendPropertyChanged("CoveredArea_umSq");
+					this.SendPropertyChanged("AverageObjectArea_umSq");
 				}
 			}
 		}
@@ -155,6 +175,10 @@
 					this.SendPropertyChanging();
 					this._ProcessedArea_umSq = value;
 					this.SendPropertyChanged("ProcessedArea_umSq");
+					// All three calculated values depend on the processed area.
+					this.SendPropertyChanged("CoveredArea_umSq");
+					this.SendPropertyChanged("AverageObjectArea_umSq");
+					this.SendPropertyChanged("Count_PerMmSq");
 				}
 			}
 		}
@@ -264,6 +288,45 @@
 					this._FLR3IntegratedIntensity = value;
 					this.SendPropertyChanged("FLR3IntegratedIntensity");
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Area covered by the overlap, in square micrometres: the confluence share of the
+		/// processed area. For example, 12.5 percent of 2,000,000 gives 250,000.
+		/// Like the two properties below, this has no column, so it can be read from an object but
+		/// not used in a query that is translated to SQL.
+		/// </summary>
+		public float CoveredArea_umSq
+		{
+			get
+			{
+				return (float)(this._Confluence_Percent / PercentPerWhole * this._ProcessedArea_umSq);
+			}
+		}
+		
+		/// <summary>
+		/// Average area of one overlap object, in square micrometres: the covered area shared
+		/// among the counted objects. Null when nothing was counted, because there is then no
+		/// object to have a size.
+		/// </summary>
+		public float? AverageObjectArea_umSq
+		{
+			get
+			{
+				return DivideOrNull(this.CoveredArea_umSq, this._Count);
+			}
+		}
+		
+		/// <summary>
+		/// Number of overlap objects per square millimetre of processed area. Null when no area was
+		/// processed. A processed image without objects gives 0, which is a real result.
+		/// </summary>
+		public float? Count_PerMmSq
+		{
+			get
+			{
+				return DivideOrNull(this._Count, this._ProcessedArea_umSq / UmSqPerMmSq);
 			}
 		}
 		
@@ -322,6 +385,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Divides two measurements, or returns null when the denominator is not above zero and the
+		/// quotient would have no meaning.
+		/// </summary>
+		private static float? DivideOrNull(double numerator, double denominator)
+		{
+			if ((denominator > 0))
+			{
+				return (float)(numerator / denominator);
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Reports one property by name. Setters call this after the field is written, first for
+		/// the stored property and then for the values calculated from it.
+		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
